Hotkeys written with a punctuation character that needs Shift or AltGr bind the wrong combination. On a US layout, "Ctrl+?" registers Ctrl+/ because the character is looked up to its key but the modifier that key needs to type "?" is thrown away. "Ctrl+!" likewise becomes Ctrl+1. The user presses what they configured and nothing happens, while a different chord fires the translation. A character hotkey should register the key together with whatever Shift, Ctrl or Alt the layout needs to type that character. Existing letter, digit and named-key hotkeys must behave exactly as they do today.

TryParse turns each part of the hotkey string into either a modifier flag or a key. For a single non-alphanumeric character it calls NativeMethods.VkKeyScanW and keeps only `scan & 0xFF`, the low byte. VkKeyScanW returns two things, though. The low byte is the virtual-key code. The high byte is the shift state that key needs to produce the character: bit 1 for Shift, 2 for Ctrl, 4 for Alt, and higher bits for Hankaku and reserved states. The existing comment even says "the low byte of VkKeyScanW", so discarding the high byte is the whole cause of the problem.

Here is a concrete case on a US layout. VkKeyScanW('?') is 0x01BF. For "Ctrl+?" the current code sets modifiers to MOD_CONTROL (0x0002) and vk to 0xBF, the slash key. The chord that gets registered is Ctrl+/, and Ctrl+Shift+/ does nothing. With the fix, the high byte 0x01 adds MOD_SHIFT, so the result is modifiers 0x0006 and vk 0xBF. That is the chord the user physically presses to type Ctrl+?. The same applies to layouts where a character needs AltGr. There the high byte is 0x06, meaning Ctrl plus Alt, which has to map to MOD_CONTROL | MOD_ALT.

The bit values of the scan state do not match the RegisterHotKey flags. Shift is 1 in the scan state but MOD_SHIFT is 4, and Alt is 4 in the scan state but MOD_ALT is 1. So I can't just OR the high byte into modifiers. I'll add named constants for the three scan-state bits and translate each one explicitly. Folding the raw byte in would quietly swap Shift and Alt, which is exactly the kind of mistake this change is meant to remove.

The bits other than Shift, Ctrl and Alt (Hankaku and the reserved ones) have no RegisterHotKey equivalent. If I drop them and register the bare key, the user gets a chord that does not type the character they wrote. That is the same class of bug all over again. So a scan state with any of those bits set makes TryParse return false, just as it does today for a character that no key types (VkKeyScanW returning -1).

I'll move the character lookup into a small private helper that returns the key and its implied modifiers, and returns false if the character can't be bound. The alternative would be to widen the nested conditional expression that sits in the switch now. That expression is already a ternary inside a ternary with a pattern match in the middle. Adding a second output to it would make it unreadable. The named-key branch ("space", "tab", "enter", ParseNamedKey) keeps its switch expression unchanged, now inside a plain if/else.

The modifiers a character brings with it have to be kept apart from the ones the user wrote explicitly, for two reasons. The first is the documented "with two keys, the last one wins" rule. If "Ctrl+?+T" ORed the Shift from "?" straight into modifiers, T would win as the key but Shift would linger, producing Ctrl+Shift+T. So I'll hold the key's modifiers in a local that resets whenever a new key part is parsed, and merge it into modifiers only at the end. In that case the result stays 0x0002 with vk 0x54, exactly as today.

The second reason is the rule that a bare key is rejected. A plain "!" would otherwise come out as Shift+1. Registered globally, that would swallow every exclamation mark the user types in any program. On an AltGr layout, "@" alone would do the same to the at-sign. The check at the end therefore stays on the explicit modifiers. It requires vk != 0 and modifiers != 0 before the implied ones are merged, and only then ORs them in. The comment above that check gets a sentence explaining why implied modifiers don't count.

Explicit and implied modifiers overlap harmlessly. "Ctrl+Shift+?" gives MOD_CONTROL | MOD_SHIFT from the parts plus MOD_SHIFT from the key. That is still 0x0006, the same chord as "Ctrl+?". That fits the existing rule that repeated modifiers OR together.

Letters and digits don't go through VkKeyScanW at all. They still map to their uppercase character code with no implied modifier, so "Ctrl+T" is 0x0002 and 0x54 as before. Each part is lower-cased before the switch. That means a non-ASCII capital such as "Ä" is looked up as "ä", the unshifted key, which keeps letters case-insensitive the way ASCII letters already are. I'm not changing that. If I looked up the raw character instead, "Ctrl+Ä" would bind Ctrl+Shift and "Ctrl+T" would not, which would be inconsistent.

When TryParse returns false early, the out parameters still hold whatever was written before the failure. That is today's behaviour and I'm keeping it. The helper itself zeroes both of its outputs before anything else, so a failed lookup leaves vk at 0, and the caller returns false as soon as the helper does. The helper also returns false if the low byte comes out as 0, so a zero key can never slip through with only the implied modifiers.

The lookup depends on the current keyboard layout, just as the old low-byte lookup did. Nothing new is introduced there. A user who switches layouts after registering still has the chord that was right at registration time. Re-parsing on layout change would be a separate feature and isn't part of this fix.

Callers that pass letter, digit, F-key, D-digit, space, tab or enter combinations get identical modifiers and vk. Only single characters that need a modifier key change result. Characters whose key needs no modifier, such as "," on a US layout, have a scan state of 0 and also produce the same values as before. Register probably just passes the parsed pair through to RegisterHotKey, so the caller-visible difference is that such hotkeys now bind the chord the user intended. A string like "Ctrl+@" on a layout where "@" needs a Hankaku-type state now fails to parse instead of binding a wrong key.

The doc comment on TryParse gets a sentence saying that a shifted or AltGr character adds its modifiers. The comment above the foreach gets a sentence saying those modifiers travel with the key, so the last-key-wins rule also drops the previous key's modifiers. The comment in the default branch is rewritten, because its "gives 0" description of the failure path no longer matches the code.

Tests for TryParse have to pin the layout, or run only under a US layout, because the results come from VkKeyScanW. They should check these results. "Ctrl+?" gives (0x0006, 0xBF). "Ctrl+Shift+?" gives the same. "?" and "!" alone return false. "Ctrl+?+T" gives (0x0002, 0x54). "Ctrl+," gives (0x0002, the comma key's code) with no Shift. "Ctrl+T", "Ctrl+Shift+F2" and "Win+Shift+Space" give exactly what they give now.

@@ -24,6 +24,13 @@
     private const uint VK_RETURN = 0x0D;
     private const uint VK_SPACE = 0x20;
     private const uint VK_F1 = 0x70;
+    // Shift-state bits in the high byte of VkKeyScanW's result. They do not line up with the MOD_*
+    // flags above, so each one is translated. Any other bit (Hankaku and the reserved ones) names
+    // a state RegisterHotKey cannot express.
+    private const int KEYSCAN_SHIFT = 0x01;
+    private const int KEYSCAN_CONTROL = 0x02;
+    private const int KEYSCAN_ALT = 0x04;
+    private const int KEYSCAN_KNOWN = KEYSCAN_SHIFT | KEYSCAN_CONTROL | KEYSCAN_ALT;
     private readonly HwndSource _source;
     private uint _modifiers;
     private uint _vk;
@@ -94,16 +101,21 @@
     /// <summary>
     /// Parse strings such as "Ctrl+T", "Ctrl+Shift+F2", "Win+Shift+Space".
     /// Supports F1-F24, single characters, D0-D9, Space, Tab and Enter.
+    /// A character that the keyboard layout types with Shift, Ctrl or Alt (AltGr), such as '?'
+    /// on a US layout, adds those modifiers to the result, so "Ctrl+?" gives Ctrl+Shift plus the
+    /// key that types '?'.
     /// </summary>
     public static bool TryParse(string? text, out uint modifiers, out uint vk)
     {
         modifiers = 0;
         vk = 0;
+        // Modifiers the key itself needs, kept apart from the written ones until the end.
+        uint keyModifiers = 0;
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
         // Spaces around parts and empty parts are ignored. Repeated modifiers OR together
-        // harmlessly; with two keys, the last one wins.
+        // harmlessly; with two keys, the last one wins, and so do the modifiers that key needs.
         foreach (var raw in text.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
             var part = raw.ToLowerInvariant();
@@ -115,25 +127,61 @@
                 case "win": modifiers |= MOD_WIN; break;
                 default:
                     // A letter's or digit's virtual-key code is its uppercase character code, so 't'
-                    // gives 0x54. Any other single character, such as ',', is the key that types it in
-                    // the keyboard layout (the low byte of VkKeyScanW); one that no key types gives 0.
-                    vk = part.Length == 1
-                        ? char.IsAsciiLetterOrDigit(part[0]) ? char.ToUpperInvariant(part[0])
-                            : NativeMethods.VkKeyScanW(part[0]) is var scan and not -1 ? (uint)(scan & 0xFF) : 0
-                        : part switch
+                    // gives 0x54 and needs no modifier. Any other single character, such as ',', is
+                    // the key that types it in the keyboard layout, together with the modifiers that
+                    // key needs; one that no key types, or that needs a state RegisterHotKey cannot
+                    // express, is rejected.
+                    keyModifiers = 0;
+                    if (part.Length == 1)
+                    {
+                        if (char.IsAsciiLetterOrDigit(part[0]))
+                            vk = char.ToUpperInvariant(part[0]);
+                        else if (!TryScanCharacter(part[0], out vk, out keyModifiers))
+                            return false;
+                    }
+                    else
+                    {
+                        vk = part switch
                         {
                             "space" => VK_SPACE,
                             "tab" => VK_TAB,
                             "enter" => VK_RETURN,
                             _ => ParseNamedKey(part)
                         };
+                    }
                     if (vk == 0)
                         return false;
                     break;
             }
         }
-        // A bare key such as "T" is rejected; at least one modifier is required.
-        return vk != 0 && modifiers != 0;
+        // A bare key such as "T" is rejected; at least one modifier is required. Modifiers that only
+        // come from the character do not count: "!" alone would be Shift+1 and take the key away
+        // from ordinary typing.
+        if (vk == 0 || modifiers == 0)
+            return false;
+        modifiers |= keyModifiers;
+        return true;
+    }
+
+    // Looks the character up in the current keyboard layout. The low byte of VkKeyScanW is the
+    // virtual-key code and the high byte the shift state that key needs to type the character.
+    private static bool TryScanCharacter(char c, out uint vk, out uint modifiers)
+    {
+        vk = 0;
+        modifiers = 0;
+        var scan = NativeMethods.VkKeyScanW(c);
+        if (scan == -1)
+            return false;
+        var state = (scan >> 8) & 0xFF;
+        // Registering without a state the hotkey cannot carry would bind a key that does not type
+        // the character.
+        if ((state & ~KEYSCAN_KNOWN) != 0)
+            return false;
+        if ((state & KEYSCAN_SHIFT) != 0) modifiers |= MOD_SHIFT;
+        if ((state & KEYSCAN_CONTROL) != 0) modifiers |= MOD_CONTROL;
+        if ((state & KEYSCAN_ALT) != 0) modifiers |= MOD_ALT;
+        vk = (uint)(scan & 0xFF);
+        return vk != 0;
     }
 
     // F1-F24 are contiguous Win32 virtual-key codes.
